A body of mapped report templates can only travel as one whole: the class offers the full list or a full clone of it. A sender with many templates, or a peer that accepts only a limited number per message, has to cut up and rejoin the list by hand.

Let a body be divided into several bodies with a caller-chosen maximum number of templates each, and let such bodies be joined into one again. Order must survive both ways, and the results must be independent copies. An empty body yields no parts, and a maximum below one is rejected.

The class is a message body around an ordered list of mapped report templates. The only operation that produces another body from it is Clone, which walks MappedReportTemplates and adds a clone of every item to a new MultipleMappedReportTemplateDefinitions. That is all or nothing: there is no way to get a body with a part of the list, and no way to bring several bodies back together. Whoever needs smaller messages has to write the loop outside the class, and must remember to clone the items and to start a new body at the right moment.

I want both directions on the class itself, because they are two halves of one job. SplitIntoBatches takes the maximum number of items per body and returns the bodies in order. Combine takes bodies in the order given and returns one body with all their items. With only the first, the receiving side would still have to write the joining loop by hand, and that is where order or copying can easily go wrong.

The items in the results should be clones. Sharing the item objects would be cheaper, but then a change to a template in one batch would also show up in the body it came from. Clone already sets the expectation that a body derived from another one is independent of it, and I keep to that. The price is that the items exist twice while both the source and the batches are alive, which seems acceptable for something that is about to be sent.

Clone, splitting and joining then all need the same step: clone one template, cast it, and add it to a target body. Today that step sits inside the lambda in Clone. I move it into a small private method, AddClone, and let Clone pass it to ForEach. Clone still visits the same items in the same order and still adds to the list that the new instance's constructor creates, so its result does not change.

For the splitting loop I considered stepping a start index by the maximum and taking a range each time. That needs care with the last, shorter range, and adding a very large maximum to an index is an overflow question I would rather not have. Instead I go through the templates once and open a new body when there is none yet or when the current one already holds maximumCount items. A maximum of int.MaxValue then simply means that everything lands in one body. It also means that a body is only ever created when there is an item to put into it.

Take five templates A, B, C, D and E. Today the most the class can give is one clone holding all five. With the new method and a maximum of 2, the result is three bodies: A and B, then C and D, then E alone. Passing those three to Combine gives one body with A, B, C, D and E again. With four templates and a maximum of 2 there are exactly two bodies and no empty one at the end.

An empty list needs a decision. I return no bodies at all, because the class already treats an empty list as no data, and a sender that loops over the result then sends nothing. A caller that must always send a message has to handle this case itself, so the summary says it. Combining no bodies, or only empty ones, gives an empty body, which fits the same view. A maximum of 0 or less can never make progress, so it throws ArgumentOutOfRangeException with the parameter name and the value. I build a full List instead of yielding lazily, so that this exception comes at the call and not at the first enumeration.

Nothing about the stored or transmitted form moves. The additions are methods, not properties, so the XML and data contract serializers have no new member to write, and every batch is an ordinary body of the same type. The only import needed is System, for the exception type. The file's opening comment describes how Clone behaves, so it should also mention the two new operations.

Tests should pin the sizes and the order for five templates with a maximum of 2, the exact multiple with four, a maximum larger than the list, the empty list, and the rejection of 0 and of a negative value. A round trip through both methods should give the original order. One test should check that the items in a batch and in a combined body are different objects from the source items, and one should confirm that Clone still returns every item in order.

@@ -2,8 +2,10 @@
  * Holds a list of mapped report template definitions as a message body, stored under the
  * MappedReportTemplateDefinitions key. Both the constructor and Initialize put an empty list in
  * place. An empty list counts as no data and is left out of JSON. Clone rebuilds the list from
- * item clones in the same order.
+ * item clones in the same order. SplitIntoBatches spreads the list over several bodies of limited
+ * size and Combine joins bodies into one; both keep the order and work with item clones as well.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -47,6 +49,32 @@
     public override bool HasData => base.HasData || MappedReportTemplatesSpecified;
 
     /// <summary>
+    /// Spreads clones of the items, in order, over bodies with at most <paramref name="maximumCount"/> items each.
+    /// Only the last body can hold fewer items. An empty list gives no bodies at all.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maximumCount"/> is less than one.</exception>
+    public List<MultipleMappedReportTemplateDefinitions> SplitIntoBatches(int maximumCount)
+    {
+        if (maximumCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximumCount), maximumCount, "A batch must hold at least one mapped report template.");
+        }
+        var batches = new List<MultipleMappedReportTemplateDefinitions>();
+        MultipleMappedReportTemplateDefinitions? currentBatch = null;
+        foreach (var mappedReportTemplateDefinition in MappedReportTemplates)
+        {
+            // A new body is opened only when an item is waiting for it, so no batch stays empty.
+            if (currentBatch == null || currentBatch.MappedReportTemplates.Count == maximumCount)
+            {
+                currentBatch = new MultipleMappedReportTemplateDefinitions();
+                batches.Add(currentBatch);
+            }
+            currentBatch.AddClone(mappedReportTemplateDefinition);
+        }
+        return batches;
+    }
+
+    /// <summary>
     /// Returns only this class's key instead of extending the base list.
     /// </summary>
     protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
@@ -58,9 +86,23 @@
     {
         var multipleMappedReportTemplateDefinitions = new MultipleMappedReportTemplateDefinitions();
         // Adds the clones in order to the empty list that the new instance's constructor creates.
-        MappedReportTemplates.ForEach(mappedReportTemplateDefinition => { multipleMappedReportTemplateDefinitions.MappedReportTemplates.Add((MappedReportTemplateDefinition)mappedReportTemplateDefinition.Clone()); });
+        MappedReportTemplates.ForEach(multipleMappedReportTemplateDefinitions.AddClone);
         return multipleMappedReportTemplateDefinitions;
     }
+
+    /// <summary>
+    /// Joins clones of the items of all given bodies into one new body, in the order in which the bodies come.
+    /// </summary>
+    public static MultipleMappedReportTemplateDefinitions Combine(IEnumerable<MultipleMappedReportTemplateDefinitions> batches)
+    {
+        var combined = new MultipleMappedReportTemplateDefinitions();
+        foreach (var batch in batches)
+        {
+            batch.MappedReportTemplates.ForEach(combined.AddClone);
+        }
+        return combined;
+    }
+
     /// <summary>
     /// Resets the list to empty after the base initialization.
     /// </summary>
@@ -69,6 +111,10 @@
         base.Initialize();
         this.CreateCollections();
     }
+    private void AddClone(MappedReportTemplateDefinition mappedReportTemplateDefinition)
+    {
+        MappedReportTemplates.Add((MappedReportTemplateDefinition)mappedReportTemplateDefinition.Clone());
+    }
     private void CreateCollections()
     {
         this.MappedReportTemplates = [];
